Closing the department edit popup after changing the name throws the typed text away without a word. One stray click on the close control and the entry is gone, and the object the parent handed over still carries the unsaved name.

When the name differs from the one the popup opened with, closing should first ask, in French, whether to abandon it, and offer to carry on typing or to abandon. Carrying on keeps the entry; abandoning puts the initial name back and closes, and only then is the parent told. An unchanged name, or a successful save, should still close straight away.

The popup's OnClose parameter is wired straight to Close. Close sets PopupContent to null and raises PopupContentChanged with that null, so whatever the user typed leaves the screen in the same click. Nothing on that path looks at whether the name has been touched.

There is a second effect that is easier to miss. The name input is bound two-way onto PopupContent.Content.DepartementNom, so each edit lands directly in the DTO the parent supplied. Closing drops this component's reference to that DTO but does not undo the edit. If the parent still holds the same instance, it now holds a name that was never saved.

Take a department called "Ressources" that the user changes to "Ressources humaines" before hitting the close control by mistake. Today the popup vanishes and the DTO keeps "Ressources humaines". With the new behaviour RequestClose finds the two names different, sets IsDiscardPending and returns, so the popup stays with the text intact and asks "Le nom « Ressources » a été modifié sans être enregistré. Abandonner la modification ?". Choosing "Abandonner" writes "Ressources" back and closes; choosing "Continuer la saisie" only lowers the flag.

To know whether something changed I need the starting value, and because the binding overwrites the DTO in place, the DTO cannot tell me afterwards. I therefore copy the name when the content arrives. OnParametersSet is the natural moment, but it also runs whenever the parent renders again, which can happen in the middle of an edit. Copying the name on every run would take the half-typed text as the starting point, and the question would not appear unless the name changed again afterwards.

That is why I keep TrackedContent next to InitialDepartementNom and compare by reference. The same DTO instance means the same editing session and leaves everything alone; a different instance means a new session, so the name is copied again and any open question is dropped. I use ReferenceEquals on purpose, since a type with value equality could make two separate sessions look like one.

Close has to forget this state as well. Suppose the parent reopens the popup later with the very same DTO object, perhaps with a name it has updated in between. If TrackedContent still pointed at it, the copy would be skipped and the comparison would use an old name. Clearing TrackedContent, InitialDepartementNom and IsDiscardPending together with PopupContent makes every opening start clean.

I considered putting the check inside Close itself, which would have left the OnClose wiring alone. Close is also what runs once SubmitAsync has returned true, though, and after a save the name normally does differ from the initial one. The user would be asked about abandoning a name that has just been stored. Keeping Close unconditional and giving the popup's close control its own entry point, RequestClose, separates the two cases without a flag argument.

I also considered a browser confirmation dialog. That would need a call through the JavaScript service that I have no evidence it supports, and it would look unlike the rest of the form. Drawing the question inside the popup needs only the render builder and the CSS classes the Valider row already uses.

While the question is open it takes the place of the Valider row. Showing both would put three actions side by side and leave it unclear what happens to the question if a validation then fails. The input itself stays rendered, so the text in doubt remains readable, and "Continuer la saisie" brings Valider back. The existing row keeps its sequence numbers 16 to 21 and the question uses 22 to 34, so the two branches cannot be mistaken for one another when the renderer compares trees.

A department without a starting name needs care. If DepartementNom starts as null and the user types a letter and erases it, the input probably delivers an empty string. A strict comparison would call that a change and ask about nothing, so HasUnsavedChange treats null and empty as equal. Typing "Achats" into such a form does count, and the wording switches to "Le nom saisi n'est pas enregistré. Abandonner la saisie ?", because quoting an empty initial name would read badly. Otherwise the comparison is ordinal, so a change of case or an added space counts too.

The user can still type while the question is shown. I do not withdraw it on each edit: the input probably reports its value when it loses focus, and clicking "Abandonner" is exactly what would take the focus away. Redrawing the row at that instant could remove the link before its click lands. The price is that someone who types the initial name back by hand still sees the question until answering it, which is harmless since both answers then lead to the same name. Pressing the close control a second time does not force the popup shut while the name still differs.

For the parent, the visible difference is timing. DepartementList renders this component and sets nothing new, since no parameter is added or renamed. With a changed name, the close control now leads to PopupContentChanged only once the user abandons, and by then the DTO has its initial name back. With an unchanged name it fires on the first click as it does today.

One thing remains to be checked in the running page: whether the Popup component hides itself before it raises OnClose. If it does, the render that follows the callback probably hands it its parameters again and shows it, because the callback is created with this component as its receiver. AllowClose is still passed through as it is, so a popup that forbids closing should never reach the question.

A test should pin down several paths. An unchanged name closes on the first request. A changed name keeps PopupContent, raises no PopupContentChanged and shows the question. Continuing leaves the typed name and restores the Valider row. Abandoning restores the initial name before PopupContentChanged is raised. A parent render with the same DTO halfway through an edit must not move the starting point, a different DTO must, and a successful save must close without asking.

@@ -5,7 +5,9 @@
  * before asking DepartementService to check the DTO. SaveAsync sends the DTO through the same
  * service and reports it through OnAfterSubmit. Close clears PopupContent and tells the parent
  * through PopupContentChanged, which empties the rendered output, so the popup stays open after
- * any failed check or save.
+ * any failed check or save. Closing the popup by hand goes through RequestClose instead: when the
+ * name differs from the one the popup opened with, the form first asks whether to abandon it, and
+ * DiscardChanges puts the initial name back before closing.
  */
 using GaldeZa.Enums;
 using GaldeZa.Services;
@@ -57,6 +59,27 @@
 
     #endregion
 
+    #region State
+
+    /// <summary>
+    /// The DTO whose name was copied into InitialDepartementNom. It tells a new editing session
+    /// apart from a simple re-render by the parent.
+    /// </summary>
+    private DepartementEditDto? TrackedContent { get; set; }
+
+    /// <summary>
+    /// The name as it was when the DTO arrived. The input writes into the DTO itself, so the DTO
+    /// cannot give this value back later.
+    /// </summary>
+    private string? InitialDepartementNom { get; set; }
+
+    /// <summary>
+    /// True while the form asks whether the unsaved name should be abandoned.
+    /// </summary>
+    private bool IsDiscardPending { get; set; }
+
+    #endregion
+
     #region Components
 
     /// <summary>
@@ -68,6 +91,24 @@
     #endregion
 
     /// <summary>
+    /// Copies the initial name once per DTO. A parent that renders again during an edit passes the
+    /// same instance, and the half-typed name must not become the initial one.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var content = PopupContent?.Content;
+
+        if (ReferenceEquals(content, TrackedContent))
+        {
+            return;
+        }
+
+        TrackedContent = content;
+        InitialDepartementNom = content?.DepartementNom;
+        IsDiscardPending = false;
+    }
+
+    /// <summary>
     /// Close runs only when SubmitAsync returns true, so a failed check or save leaves the popup
     /// and the entered values in place.
     /// </summary>
@@ -98,6 +139,62 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs when the user closes the popup. An unchanged name closes it at once; a changed one
+    /// only raises the question, and the popup stays open until it is answered.
+    /// </summary>
+    protected void RequestClose()
+    {
+        if (HasUnsavedChange())
+        {
+            IsDiscardPending = true;
+
+            return;
+        }
+
+        Close();
+    }
+
+    protected void ContinueEditing()
+    {
+        IsDiscardPending = false;
+    }
+
+    /// <summary>
+    /// The parent may still hold the DTO, so the initial name is put back before closing.
+    /// </summary>
+    protected void DiscardChanges()
+    {
+        if (PopupContent != null && PopupContent.Content != null)
+        {
+            PopupContent.Content.DepartementNom = InitialDepartementNom!;
+        }
+
+        Close();
+    }
+
+    private bool HasUnsavedChange()
+    {
+        if (PopupContent == null || PopupContent.Content == null)
+        {
+            return false;
+        }
+
+        // A name typed and then erased may come back empty where it was null at first; that is
+        // not a change worth asking about.
+        return !string.Equals(PopupContent.Content.DepartementNom ?? string.Empty, InitialDepartementNom ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    private string GetDiscardQuestion()
+    {
+        if (string.IsNullOrEmpty(InitialDepartementNom))
+        {
+            return "Le nom saisi n'est pas enregistré. Abandonner la saisie ?";
+        }
+
+        return $"Le nom « {InitialDepartementNom} » a été modifié sans être enregistré. Abandonner la modification ?";
     }
 
     private async Task<bool> CheckAsync()
@@ -164,6 +261,11 @@
         // With PopupContent null, BuildRenderTree emits nothing, and the popup is gone.
         PopupContent = null;
 
+        // Forgetting the DTO makes the next opening copy its name again, even for the same instance.
+        TrackedContent = null;
+        InitialDepartementNom = null;
+        IsDiscardPending = false;
+
         PopupContentChanged.InvokeAsync(PopupContent);
 
         ValidationService.RemoveAllErrorAsync();
@@ -176,8 +278,9 @@
 {
     /// <summary>
     /// Renders nothing unless both PopupContent and its Content are set. Otherwise it renders a
-    /// Popup whose close action calls Close and which holds the required name input and the Valider
-    /// button.
+    /// Popup whose close action calls RequestClose and which holds the required name input,
+    /// followed by the Valider button or, while IsDiscardPending is set, by the question about the
+    /// unsaved name and its two answers.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -188,7 +291,7 @@
             __builder.AddComponentParameter(2, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((PopupContent.Title)));
             __builder.AddComponentParameter(3, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((PopupContent.Size)));
             __builder.AddComponentParameter(4, "AllowClose", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((PopupContent.AllowClose)));
-            __builder.AddComponentParameter(5, "OnClose", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Close)));
+            __builder.AddComponentParameter(5, "OnClose", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, RequestClose)));
             __builder.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenElement(7, "article");
                 __builder2.OpenComponent<InputString>(8);
@@ -198,7 +301,7 @@
                 __builder2.AddComponentParameter(12, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((PopupContent.Content.DepartementNom)));
                 // Two-way binding writes each edit straight into
                 // PopupContent.Content.DepartementNom, which is the DTO that is later checked and
-                // saved.
+                // saved, or given its initial name back by DiscardChanges.
                 __builder2.AddComponentParameter(13, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => PopupContent.Content.DepartementNom = __value, PopupContent.Content.DepartementNom))));
                 __builder2.AddComponentReferenceCapture(14, (__value) => {
                     DepartementNomInputString = (InputString?)__value;
@@ -206,15 +309,39 @@
                 );
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(15, "\r\n\r\n            ");
-                __builder2.OpenElement(16, "aside");
-                __builder2.AddAttribute(17, "class", "row margin-none justify-right");
-                __builder2.OpenElement(18, "a");
-                // Valider runs the whole check, save and close chain.
-                __builder2.AddAttribute(19, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ValidateAsync));
-                __builder2.AddAttribute(20, "class", "btn bg-orange-light ico-tick-white mr-0");
-                __builder2.AddContent(21, "Valider");
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+                if (!IsDiscardPending)
+                {
+                    __builder2.OpenElement(16, "aside");
+                    __builder2.AddAttribute(17, "class", "row margin-none justify-right");
+                    __builder2.OpenElement(18, "a");
+                    // Valider runs the whole check, save and close chain.
+                    __builder2.AddAttribute(19, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ValidateAsync));
+                    __builder2.AddAttribute(20, "class", "btn bg-orange-light ico-tick-white mr-0");
+                    __builder2.AddContent(21, "Valider");
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
+                else
+                {
+                    // The question replaces Valider until the user answers it.
+                    __builder2.OpenElement(22, "p");
+                    __builder2.AddContent(23, GetDiscardQuestion());
+                    __builder2.CloseElement();
+                    __builder2.AddMarkupContent(24, "\r\n\r\n            ");
+                    __builder2.OpenElement(25, "aside");
+                    __builder2.AddAttribute(26, "class", "row margin-none justify-right");
+                    __builder2.OpenElement(27, "a");
+                    __builder2.AddAttribute(28, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ContinueEditing));
+                    __builder2.AddAttribute(29, "class", "btn bg-orange-light");
+                    __builder2.AddContent(30, "Continuer la saisie");
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(31, "a");
+                    __builder2.AddAttribute(32, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DiscardChanges));
+                    __builder2.AddAttribute(33, "class", "btn bg-orange-light mr-0");
+                    __builder2.AddContent(34, "Abandonner");
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
                 __builder2.CloseElement();
             }
             ));
